The progression converter always describes the same meter: the progressive feature has id 0 and its progress size is 1000. A machine whose meter fills at another value, or which has a second progressive feature beside the first, cannot use the converter without wrong numbers reaching the client. Let a machine choose the feature id and the progress size when it sets the converter up, and use the chosen id wherever the converter refers to the feature. A size of zero or less should be rejected at setup. Machines that choose nothing must get exactly what they get today.

The converter writes two facts about the meter as literals. The feature state carries `FeatureId = 0`, and the `PROGRESS_SIZE` item carries the value 1000. The comment beside the state values even calls 1000 a fixed value. Nothing in the class lets a machine say otherwise, so every machine that goes through this converter gets a meter with the same identity and the same length.

The id is not only in the state. The checkpoint trigger has `TriggerId = 0` next to `TriggerType = "PROGRESSIVE_FEATURE"`, and the delta trigger has `TargetId = 0` next to `TargetType = "PROGRESSIVE_FEATURE"`. All three zeros name the same feature, once as the feature itself, once as the source of a trigger and once as its target. If I made only `FeatureId` configurable, a state with id 1 would be accompanied by triggers that still point at feature 0. The three must therefore change together.

The size matters because a progress number means little without the number it is measured against. Suppose a machine's meter fills at 250. Today the state says `PROGRESS_SIZE` 1000, so a client that draws the meter as a ratio probably shows a full meter as one quarter full. I have not checked how the client draws it, but the reported size is wrong for that machine in any case.

The id matters once a machine has two progressive features. The header states that each step appends to the existing arrays rather than replacing them, so two converters can in principle work on one result one after the other. With the present literals both states would have `FeatureId` 0 and the same type, and nothing in the id would tell them apart. With ids 0 and 1, each state and its triggers belong together.

I want these two values to be constructor arguments. They describe the machine and do not vary from one response to the next, so they belong to the instance and not to a call of `Convert`. Changing the signature of `Convert` is no option anyway, because it is an override and the adapters call it through `IMaasResponseConverter`. Readonly fields set in the constructor also mean that one instance cannot change its id between the state step and the checkpoint step.

Another way would be to read the size from the progression object. I decide against it, because that would rest on a field that I would have to invent, and the server's format is not mine to extend here. Working the size out from the checkpoints is no better: a checkpoint marks a position on the meter, and nothing says that the last one is the end of it. A value chosen by the machine's own code needs neither assumption.

The adapter base creates the shared converter with `new MaasProgressionConverter()`, and both the spin adapter and the start-game adapter use it for the `progressions.state.default` and `progressions.update.default` keys. That expression has to keep compiling and keep its meaning. Since declaring any constructor removes the implicit one, I declare the parameterless constructor explicitly and let it pass on id 0 and size 1000. I prefer this to one constructor with optional parameters, because a true parameterless constructor also serves code that creates converters generically or by reflection.

The two defaults become public constants, `DefaultFeatureId` and `DefaultProgressSize`. A machine that changes only one of the values can then pass the default for the other by name and does not have to repeat a bare 0 or 1000. It also leaves one place in the class that states what an unconfigured converter reports.

A size of zero or a negative size describes no meter, and a client that divides by it would fail far away from the mistake. The two-argument constructor therefore throws `ArgumentOutOfRangeException` for `progressSize` at 0 or below, which needs `using System`. The smallest accepted size is 1. I do not restrict the feature id, because nothing in this class gives a reason to call any particular integer invalid as an id. The parameterless constructor can never hit the check, since it passes 1000.

Take a converter made without arguments and a progression object with a delta and one checkpoint. Under the present lines the result gets `FeatureId` 0, `PROGRESS_SIZE` 1000, `TargetId` 0 and `TriggerId` 0. Under the new lines these four values are the same, because the fields hold the defaults. Now take a converter made with id 1 and size 250, which cannot be expressed today. For the same object it gives `FeatureId` 1, `PROGRESS_SIZE` 250, `TargetId` 1 and `TriggerId` 1.

Two comments need care. The one above the state values says that `PROGRESS_SIZE` is the fixed value 1000, which stops being true, so it has to say that the size comes from the constructor. The header should mention that the id and the size are chosen per converter, and what they are when nothing is chosen. The trigger types, target types and win types beside the ids stay as they are, because a differently numbered meter is still a `PROGRESSIVE_FEATURE`.

A test should first pin the default: a converter from the parameterless constructor yields id 0 in the state and in both kinds of trigger, and size 1000. A second test should use id 1 and size 250 and check all three ids, since a forgotten literal in one trigger is the likeliest mistake. A third should run two converters with different ids on one result and expect two states with distinct ids. The last should check that sizes 0 and -1 throw while size 1 is accepted.

@@ -3,7 +3,12 @@
  * result, or on the last spin result of a start-game response. Convert runs the state step first
  * and the checkpoint step second, so a delta trigger, when present, comes before the checkpoint
  * triggers in features. Each step appends to the existing arrays rather than replacing them.
+ *
+ * The feature id and the progress size are chosen per converter instance. A converter created
+ * without arguments describes feature 0 with a progress size of 1000. A machine with another
+ * meter, or with a second one, creates a converter with its own values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JsonParser.Contract;
@@ -13,6 +18,54 @@
 {
     public class MaasProgressionConverter : MaasResponseConverterBase
     {
+        /// <summary>
+        /// Id of the progressive feature when the machine does not choose one.
+        /// </summary>
+        public const int DefaultFeatureId = 0;
+
+        /// <summary>
+        /// Progress size of the progressive feature when the machine does not choose one.
+        /// </summary>
+        public const int DefaultProgressSize = 1000;
+
+        // Id shared by the feature state and by every trigger that refers to the feature.
+        private readonly int featureId;
+
+        // Progress value at which the meter is full, reported as PROGRESS_SIZE.
+        private readonly int progressSize;
+
+        /// <summary>
+        /// Creates a converter for the default progressive feature.
+        /// </summary>
+        public MaasProgressionConverter()
+            : this(DefaultFeatureId, DefaultProgressSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for a progressive feature with its own id and progress size.
+        /// </summary>
+        /// <param name="featureId">
+        /// Id written to the feature state and to the triggers that refer to the feature.
+        /// Converters that work on the same spin result should use different ids.
+        /// </param>
+        /// <param name="progressSize">
+        /// Progress value at which the meter is full. Must be greater than zero.
+        /// </param>
+        public MaasProgressionConverter(int featureId, int progressSize)
+        {
+            if (progressSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "progressSize",
+                    progressSize,
+                    "The progress size must be greater than zero.");
+            }
+
+            this.featureId = featureId;
+            this.progressSize = progressSize;
+        }
+
         public override void Convert(IJsonToken progressionResponse, IGameResponse nreGameResponse)
         {
             NreSpinResult nreSpinResult;
@@ -42,7 +95,8 @@
                 {
                     features.Add(new NreFeaturesTrigger()
                     {
-                        TriggerId = 0,
+                        // The trigger comes from the same feature that the state describes.
+                        TriggerId = featureId,
                         TriggerType = "PROGRESSIVE_FEATURE",
                         TargetType = "USER",
                         WinType = FeaturesType.BUILD_PROGRESSIVE_FEATURE,
@@ -84,14 +138,15 @@
             {
                 new NreFeatureState()
                 {
-                    FeatureId = 0,
+                    FeatureId = featureId,
                     FeatureType = "PROGRESSIVE_FEATURE",
                     Values = new[]
                     {
                         new NreNameValueItem()
                         {
                             // IS_ACTIVE is always true, NEXT_ACTIVE is true only while the result
-                            // still has free spins, and PROGRESS_SIZE is the fixed value 1000.
+                            // still has free spins, and PROGRESS_SIZE is the size given to the
+                            // constructor, 1000 by default.
                             name = "IS_ACTIVE",
                             value = true
                         },
@@ -108,7 +163,7 @@
                         new NreNameValueItem()
                         {
                             name = "PROGRESS_SIZE",
-                            value = 1000
+                            value = progressSize
                         }
                     },
                 }
@@ -124,7 +179,8 @@
                 {
                     new NreFeaturesTrigger()
                     {
-                        TargetId = 0,
+                        // The target is the same feature that the state describes.
+                        TargetId = featureId,
                         TargetType = "PROGRESSIVE_FEATURE",
                         WinType = FeaturesType.TOTAL_REEL_SPINS,
                         Values = new[]
